Two log file settings can be compared today, but the answer is only yes or no. When they are unequal, nothing tells the caller whether the name, the file, the threshold or the locking model is responsible, although a new threshold matters far less than a new file or locking model.

Let callers ask one settings value which settings differ in another, and get the property names in declaration order. The answer must be empty exactly when the two count as equal. A missing second value should be refused with an argument exception. Existing equality results must not change.

The equality check compares four fields, name, file, threshold and lockingModel, each through the default comparer of its type, and joins the results in one long condition. As soon as one comparison fails it returns false. At that moment the code knows which field failed, but the bool it hands back cannot carry that. A caller who needs the cause has to read the four properties and compare them again, and may well pick a different rule for doing so, such as a plain reference test.

For log file settings the cause matters. A changed threshold is something a logger can probably take up in place, while a changed file or locking model probably means that the open file has to be let go and opened again. I therefore want the type itself to answer the question, because it already owns the rule for when two settings count as the same. The new public method is GetDifferences, which takes another instance with the same type arguments and returns a read-only list of property names.

I considered a flags enum as the result. It would be compact, but an enum nested in this generic type would be a separate type for every set of type arguments, and one placed outside would be a further type to keep in step with the four fields. Names taken with nameof follow a rename of the property, can go straight into a message, and need no new type. The list is built in full rather than yielded lazily, so that a null argument fails at the call and not at the first enumeration.

The main risk is two rules drifting apart. If Equals kept its own comparer calls and the new method had another set, a later change to one could leave settings that are unequal with no difference to show. So I move the single comparison into a small private generic helper, Same, which asks EqualityComparer<T>.Default, and let both members call it. Equals keeps its order, its null test and its short-circuiting, so its results stay as they are. I do not build Equals on top of the list, because it would then allocate on each comparison and always visit all four fields.

Take one value with name "main", file "app.log", threshold "INFO" and locking model "exclusive", and a second that differs only in having threshold "DEBUG". Under the present lines Equals returns false and that is all a caller learns. Under the new lines Equals still returns false, and GetDifferences returns a list holding just "Threshold". If the second value also has file "other.log", the present answer is the same false, whereas the new list is "File" followed by "Threshold".

Two edge cases need care. Equals treats the same instance as equal before it looks at any field, which matters if a field's type has an Equals that denies equality even with itself. The new method takes the same shortcut and returns an empty list, so the two answers agree there too. Null field values need nothing special: the default comparer treats two nulls as equal and a null against a value as different, so a null file against "app.log" is reported as "File".

A null argument is another matter. Equals can say false to null, but a list of names has no honest answer: an empty one would claim equality, and all four names would claim a comparison that never took place. I throw ArgumentNullException instead, which is why the System namespace has to be imported. The opening comment describes what the type offers, so it gains a sentence on the comparison by setting.

Tests should pin down each of the four settings differing alone, all four differing at once with the names in the order Name, File, Threshold, LockingModel, and an empty list both for two separate equal instances and for an instance against itself. One test should check the exception for null. It is also worth asserting, for every pair used, that an empty list and a true result from Equals go together, since that agreement is the promise callers will lean on.

@@ -1,8 +1,11 @@
 /*
  * Bundles four generically typed settings into an unchanging value. Equality needs every field to
  * match by its default comparer, and the hash code combines the four field hashes in declaration
- * order. The text form comes from a format string fetched from ResourceStrings by number.
+ * order. Two instances can also be compared setting by setting, by the same rule as equality, to
+ * learn which ones differ. The text form comes from a format string fetched from ResourceStrings
+ * by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +46,7 @@
         // other null and is rejected next.
         if (this != other)
         {
-            if (other == null || !EqualityComparer<TName>.Default.Equals(name, other.name) || !EqualityComparer<TFile>.Default.Equals(file, other.file) || !EqualityComparer<TThreshold>.Default.Equals(threshold, other.threshold) || !EqualityComparer<TLockingModel>.Default.Equals(lockingModel, other.lockingModel))
+            if (other == null || !Same(name, other.name) || !Same(file, other.file) || !Same(threshold, other.threshold) || !Same(lockingModel, other.lockingModel))
             {
                 return false;
             }
@@ -55,11 +58,56 @@
     }
 
     [DebuggerHidden]
+    public IReadOnlyList<string> GetDifferences(LogFileSettings<TName, TFile, TThreshold, TLockingModel> other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Property names in declaration order; empty exactly when Equals(other) is true.
+        var differences = new List<string>();
+        if (this == other)
+        {
+            return differences;
+        }
+
+        if (!Same(name, other.name))
+        {
+            differences.Add(nameof(Name));
+        }
+
+        if (!Same(file, other.file))
+        {
+            differences.Add(nameof(File));
+        }
+
+        if (!Same(threshold, other.threshold))
+        {
+            differences.Add(nameof(Threshold));
+        }
+
+        if (!Same(lockingModel, other.lockingModel))
+        {
+            differences.Add(nameof(LockingModel));
+        }
+
+        return differences;
+    }
+
+    [DebuggerHidden]
     public override int GetHashCode()
     {
         // unchecked lets the products wrap instead of throwing in a checked build; equal instances
         // always produce equal hashes.
         return unchecked(((((904936100 * -1521134295 + EqualityComparer<TName>.Default.GetHashCode(name)) * -1521134295 + EqualityComparer<TFile>.Default.GetHashCode(file)) * -1521134295 + EqualityComparer<TThreshold>.Default.GetHashCode(threshold)) * -1521134295 + EqualityComparer<TLockingModel>.Default.GetHashCode(lockingModel)));
+    }
+
+    [DebuggerHidden]
+    private static bool Same<T>(T left, T right)
+    {
+        // The one rule for a single setting, shared by Equals and GetDifferences.
+        return EqualityComparer<T>.Default.Equals(left, right);
     }
 
     [DebuggerHidden]
